The rule that keeps the preselected activity's attendance records from being edited or deleted is spread across the view model. The reference-data lookup sits as a nested block inside initialization. Edit and delete each repeat the same pattern: check the lock, return, then call the base method. A future modifying action could easily skip the guard.

Reading the locked activity should live in one place, and guarding an action should live in one place. Every modifying command should then go through a single path. What users see must not change: the same records stay blocked and the same notice appears.

Today the locked activity is resolved inline in OnInitialize, after LoadSettingsDictionary. It uses two nested ifs: one checks that ReferenceData is not null and that TryGetValue finds the PreselectedActivityId entry, and the other checks that the entry is a RecordInRecordDto. Only in that case is _lockedActivityId set to ParentRecordId. The guard side is a private predicate, CheckIsSelectedActivityLocked. EditRecord and DeleteRecord each call it, return early when it is true, and otherwise call their base method. So the knowledge of what "locked" means is in one method, but the decision to skip an action is written out twice, and the lookup is buried in the middle of initialization.

I want two small pieces. The first is a helper that tries to read the preselected activity id from the reference data and reports whether it found one. The second is a helper that takes the action to run and runs it only when the selected record's activity is not the locked one. EditRecord and DeleteRecord then reduce to one call each, passing base.EditRecord and base.DeleteRecord as Action delegates. C# allows a method group conversion on base, and the resulting delegate calls the base implementation non-virtually, so there is no risk of recursing into the override.

I keep the out-parameter shape for the lookup rather than having it return 0 when nothing is found. The existing code assigns _lockedActivityId only on a match. A missing entry, or an entry of another type, leaves the field as it was. Returning 0 and assigning it unconditionally would reset a previously set lock if OnInitialize ever ran again. That is a behaviour difference I do not want to introduce in a refactor. With the try shape, OnInitialize keeps exactly the same assignment rule.

The nested ifs flatten into one condition joined with &&. Short-circuiting keeps the order the same: the null check on ReferenceData runs first, then TryGetValue, then the type pattern. The pattern variable is still in scope inside the body. The example comment about ParentRecordId 42 moves along with the lookup, reworded to say that a missing or differently typed entry leaves nothing to lock. The comment in OnInitialize saying that a load error leaves the locked activity unset stays true, because the early return still comes before the lookup.

In the guard I merge the two checks into one condition, _lockedActivityId != 0 && SelectedRecord.AttendanceActivityId == _lockedActivityId. The zero test comes first, exactly as the old early return did. When no activity is locked, SelectedRecord is never touched. When a lock exists, SelectedRecord is dereferenced exactly as before, so nothing about a null selection changes in either direction. Guarding against that would be a separate concern. The notice text and NotificationOkMessage stay character for character.

Here are two examples. With the lock at 42 and a selected record whose AttendanceActivityId is 42, EditRecord currently sees CheckIsSelectedActivityLocked return true, sends the notice and returns without calling base.EditRecord. Under the new lines, RunIfSelectedActivityUnlocked matches the condition, sends the same notice and returns without invoking the delegate. With the lock at 42 and a selected record on activity 7, both versions skip the notice and reach the base method. With no RecordInRecordDto in the reference data, the lock stays 0 and both versions always call the base method.

Nothing outside these regions needs to change. CheckIsSelectedActivityLocked is private and has no other callers in the class, so it can give way to the new helper. The user control only constructs the view model and calls RefreshGridSettingsActiveStatus, which I leave alone. System is already imported, so Action needs no new using.

A test should pin down three cases. With a reference entry of RecordInRecordDto and ParentRecordId 42, editing or deleting a record on activity 42 sends the notice and does not reach the base call. The same setup with a record on another activity does reach it. With no entry, or an entry of another type, nothing is blocked. A fourth check could confirm that a load error from the grid query leaves the lock unset.

@@ -64,15 +64,9 @@
 
             LoadSettingsDictionary();
 
-            // For example, a RecordInRecordDto with ParentRecordId 42 locks every record whose
-            // AttendanceActivityId is 42; an entry of any other type is ignored and the lock stays
-            // 0.
-            if (MemberData.ReferenceData != null && MemberData.ReferenceData.TryGetValue(ReferenceDataType.PreselectedActivityId, out var data))
+            if (TryGetPreselectedActivityId(out var preselectedActivityId))
             {
-                if (data is RecordInRecordDto rreData)
-                {
-                    _lockedActivityId = rreData.ParentRecordId;
-                }
+                _lockedActivityId = preselectedActivityId;
             }
 
             return new Ok();
@@ -101,14 +95,12 @@
 
         public override void EditRecord()
         {
-            if (CheckIsSelectedActivityLocked()) return;
-            base.EditRecord();
+            RunIfSelectedActivityUnlocked(base.EditRecord);
         }
 
         public override void DeleteRecord()
         {
-            if (CheckIsSelectedActivityLocked()) return;
-            base.DeleteRecord();
+            RunIfSelectedActivityUnlocked(base.DeleteRecord);
         }
 
         private IResult LoadGrid()
@@ -148,22 +140,39 @@
         }
 
         /// <summary>
-        /// Checks if the current selected activity is locked
+        /// Reads the preselected activity id from the workspace reference data
         /// </summary>
-        private bool CheckIsSelectedActivityLocked()
+        private bool TryGetPreselectedActivityId(out int activityId)
         {
-            // Without a locked activity, every record may be changed.
-            if (_lockedActivityId == 0) return false;
-
-            // A match shows a notice and returns true, which makes EditRecord and DeleteRecord
-            // stop before calling the base method.
-            if (SelectedRecord.AttendanceActivityId == _lockedActivityId)
+            // For example, a RecordInRecordDto with ParentRecordId 42 locks every record whose
+            // AttendanceActivityId is 42; a missing entry or an entry of any other type gives
+            // nothing to lock.
+            if (MemberData.ReferenceData != null
+                && MemberData.ReferenceData.TryGetValue(ReferenceDataType.PreselectedActivityId, out var data)
+                && data is RecordInRecordDto rreData)
             {
-                Messenger.Default.Send(new NotificationOkMessage("This record cannot be modified because the attendance record is already open on another window."));
+                activityId = rreData.ParentRecordId;
                 return true;
             }
 
+            activityId = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Runs the given action only when the current selected activity is not locked
+        /// </summary>
+        private void RunIfSelectedActivityUnlocked(Action action)
+        {
+            // Without a locked activity, every record may be changed. A match shows a notice and
+            // skips the action, so EditRecord and DeleteRecord stop before the base method runs.
+            if (_lockedActivityId != 0 && SelectedRecord.AttendanceActivityId == _lockedActivityId)
+            {
+                Messenger.Default.Send(new NotificationOkMessage("This record cannot be modified because the attendance record is already open on another window."));
+                return;
+            }
+
+            action();
         }
     }
 }
